When daily gift experience is gained, the panel snaps straight to the new total. The gain is easy to miss, and if it passes several rewards at once only the last one animates. We want the bar and its numbers to climb from the old value to the new one over a short moment, with the experience gain sound at the start and each reward animating as the bar reaches it. Further gains during the climb should carry on smoothly from what is shown, a refresh should override it, and a panel hidden midway should show the final total when it returns.

SetExp does its whole job within a single call today. It compares the received reward count for prevExp with the count for exp, plays one animation if they differ, and then hands the final number to SetWeeklyRewardExp, which writes the slider and the text at once. The player never sees the bar travel, only its new position.

The reward side has a more concrete gap. When the two counts differ, the code picks the entry at receivedRewardCntByExp2 - 1 and plays only that one. A gain that crosses two thresholds leaves the first of the two entries without its animation, even though it has just been earned. There is also a clip named _clipExpGain, loaded by the first Awake according to the header comment, yet SetExp never plays it. The panel has the sound for a gain but stays silent at that moment.

Take a total of 100 and suppose the first two rewards are reached at 20 and 40. SetExp(10, 50) currently gets counts 0 and 2, plays the entry at index 1, and puts the bar on 50 immediately. Index 0 gets nothing. With a half-second climb, the value passes 20 after about 0.125 seconds and index 0 animates, then passes 40 at about 0.375 seconds and index 1 animates, and the bar settles on 50 at the end.

A coroutine on this component is the natural fit. SetExp keeps its signature and still returns at once, so the caller in EffectCanvas, which refreshes the panel with the previous experience and then passes a saved and a new value, compiles as it stands. I could drive the bar from Update instead, but that would keep a per-frame check alive on a panel that is idle nearly all the time. Simply looping over the crossed entries in SetExp would fix the missing animations, but they would all start together with no link to the bar.

I want the reward animations to follow the value on screen, not a precomputed schedule. The definition already answers how many rewards a given experience has reached, so each step can ask that question for the value it has just shown and play every entry up to that count. _animatedRewardCnt remembers where the previous step stopped, so no entry plays twice, and a long frame that jumps over two thresholds still plays both. This needs no knowledge of the individual thresholds here.

SetWeeklyRewardExp has to accept a fractional value, otherwise small gains would move the bar in visible whole-point jumps. The slider takes the fraction, while the text takes the floor, so the numbers only ever show whole points. Existing calls with an int convert implicitly and give the same result as before. The clamp remains on the slider alone. For SetExp(90, 130) with a total of 100, the bar is full after a quarter of the climb and the text continues to 130, which matches the end state the present code reaches directly.

Overlapping gains are the case most likely to go wrong. The saved value passed by EffectCanvas suggests that several gains may arrive one after another, probably faster than half a second apart. Suppose SetExp(50, 60) arrives while the climb from 10 to 50 shows 30. Starting from prevExp would jump the bar to 50 and lose the animation at 40, because the count for 50 already includes it. So when a climb is running I start from _shownExp and keep _animatedRewardCnt, and the bar goes from 30 to 60, passing 40 on the way. Only when nothing is running do I take both from prevExp.

Floating point matters at the end of such a continued climb. Starting from something like 12.3, the interpolation may land a hair under 60, and the floor would then read 59 and could miss a threshold sitting exactly on 60. After the loop I therefore apply the integer target explicitly, both to the display and to the reward check. The loop yields before it does any work, so the coroutine handle is stored before the routine can clear it.

RefreshUI has to win over a running climb. The header comment says the countdown's expiry callback calls it again, so a new period can begin while the bar is still moving. If the old climb survived, it would overwrite the fresh value and animate entries in a list that has just been rebuilt. Stopping it before the list is cleared avoids both problems. The mid-climb test in SetExp then also sees that nothing is running and trusts prevExp again.

Unity ends coroutines when their GameObject is deactivated, which would leave the bar halfway. I considered settling it in OnDisable, but that also runs during teardown, where calling into the definition and the text lookup seems unwise. OnEnable is safer: if a climb was pending, it drops the handle and shows _targetExp. Entries that had not animated by then stay as they are until the next RefreshUI rebuilds them, which I accept because playing them late would look out of place.

Two situations skip the climb altogether. An inactive GameObject cannot start a coroutine, so SetExp applies the final value at once there and plays every entry crossed. A value that does not rise is also applied directly, without sound or animation. That differs from the present lines for a drop across a threshold: today they animate an entry that was not newly earned, and a drop to count 0 asks for index -1. Neither is meaningful for a gain.

I use unscaled time so that the climb still finishes if the panel appears while the game is paused through the time scale. The visible cost of the design is timing: reward animations now begin up to half a second after SetExp returns, not inside the call. EffectCanvas also asks for reward transforms for its own effects, so how the two line up on screen still has to be checked, along with whether it already plays a gain sound of its own.

A test should pin down that SetExp(10, 50) ends on exactly 50 with both entries played once and in order, that a second gain halfway neither moves the bar backwards nor skips an entry, and that RefreshUI during a climb leaves its own value standing afterwards. It should also cover 90 to 130 against a total of 100, ending with a full bar and 130 in the text, and a panel deactivated midway that shows the target when it is active again. The header comment needs to describe the new SetExp too, since its present wording promises an animation only on the newest entry.

@@ -2,11 +2,12 @@
  * Shows a daily gift panel: a list of reward entries marked received up to the count reached by
  * the current experience, an experience slider with text, and a countdown to the period's end.
  * RefreshUI rebuilds the list and starts the countdown, whose expiry callback reads the account's
- * current gift experience and calls RefreshUI again. SetExp updates the bar after a gain and plays
- * the animation on the newest reward entry reached. The audio clips are static, so the first Awake
- * loads them and later instances reuse them.
+ * current gift experience and calls RefreshUI again. SetExp fills the bar gradually after a gain and
+ * plays the animation on each reward entry as the bar reaches it; RefreshUI cancels a running fill.
+ * The audio clips are static, so the first Awake loads them and later instances reuse them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
 	private static AudioClip _clipExpGain;
 
 	private static AudioClip _clipRewardGet;
+
+	private const float ExpFillSeconds = 0.5f;
+
+	// Not null while a fill is running, or was cut short by deactivating the panel.
+	private Coroutine _expFill;
+
+	private float _shownExp;
+
+	private int _targetExp;
+
+	// Entries below this index need no animation any more during the current fill.
+	private int _animatedRewardCnt;
 
 	private void Awake()
 	{
@@ -59,19 +72,41 @@
 		_audioSource.PlayOneShot(_clipRewardGet);
 	}
 
-	private void SetWeeklyRewardExp(int value)
+	private void OnEnable()
+	{
+		// Deactivating the panel ends its coroutines, so an interrupted fill is settled here.
+		if (_expFill != null)
+		{
+			StopExpFill();
+			SetWeeklyRewardExp(_targetExp);
+		}
+	}
+
+	private void StopExpFill()
+	{
+		if (_expFill != null)
+		{
+			StopCoroutine(_expFill);
+			_expFill = null;
+		}
+	}
+
+	private void SetWeeklyRewardExp(float value)
 	{
 		int dailyGiftExpTot = Def.missionDefinition.dailyGiftExpTot;
+		_shownExp = value;
 		_sliderExp.maxValue = dailyGiftExpTot;
-		// Only the slider is clamped; the text shows the raw value, so value 130 with total 100
-		// gives a full bar and the text shows 130 and 100.
+		// Only the slider is clamped; the text shows the whole points of the raw value, so value
+		// 130 with total 100 gives a full bar and the text shows 130 and 100.
 		_sliderExp.value = Mathf.Min(value, dailyGiftExpTot);
-		_textRewardExp.text = string.Format(ST.Get("formatWeeklyRewardExp"), value, dailyGiftExpTot);
+		_textRewardExp.text = string.Format(ST.Get("formatWeeklyRewardExp"), Mathf.FloorToInt(value), dailyGiftExpTot);
 	}
 
 	public void RefreshUI(int exp, DateTime expireThisPeriod)
 	{
 		List<CMissionDefinition.CMissionDailyRewardPrototype> dailyReward = Def.missionDefinition.dailyReward;
+		// A fill still running belongs to the old entries and would overwrite the new value.
+		StopExpFill();
 		_rewardItems.Clear();
 		int receivedRewardCntByExp = Def.missionDefinition.GetReceivedRewardCntByExp(exp);
 		// Entries whose index is below the received count are marked received, so a count of 2
@@ -97,16 +132,54 @@
 
 	public void SetExp(int prevExp, int exp)
 	{
-		int receivedRewardCntByExp = Def.missionDefinition.GetReceivedRewardCntByExp(prevExp);
-		int receivedRewardCntByExp2 = Def.missionDefinition.GetReceivedRewardCntByExp(exp);
-		// The animation plays only when the gain crosses a reward threshold; index count minus one
-		// is the last entry now reached.
-		if (receivedRewardCntByExp != receivedRewardCntByExp2)
-		{
-			WeeklyRewardListItemContext.DataPrototype obj = (WeeklyRewardListItemContext.DataPrototype)_rewardItems[receivedRewardCntByExp2 - 1];
+		float fromExp = prevExp;
+		if (_expFill != null)
+		{
+			// The bar has not reached prevExp yet, so go on from the value on screen.
+			fromExp = _shownExp;
+			StopExpFill();
+		}
+		else
+		{
+			_animatedRewardCnt = Def.missionDefinition.GetReceivedRewardCntByExp(prevExp);
+		}
+		// Without a gain there is nothing to fill, and an inactive object cannot run a coroutine.
+		if (exp <= fromExp || !gameObject.activeInHierarchy)
+		{
+			SetWeeklyRewardExp(exp);
+			PlayReachedRewardAnims(exp);
+			return;
+		}
+		_targetExp = exp;
+		_audioSource.PlayOneShot(_clipExpGain);
+		_expFill = StartCoroutine(FillExp(fromExp, exp));
+	}
+
+	private IEnumerator FillExp(float fromExp, int toExp)
+	{
+		float elapsed = 0f;
+		while (elapsed < ExpFillSeconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float value = Mathf.Lerp(fromExp, toExp, elapsed / ExpFillSeconds);
+			SetWeeklyRewardExp(value);
+			PlayReachedRewardAnims(Mathf.FloorToInt(value));
+		}
+		// Rounding can leave the last step just below the target, so finish on the exact value.
+		SetWeeklyRewardExp(toExp);
+		PlayReachedRewardAnims(toExp);
+		_expFill = null;
+	}
+
+	private void PlayReachedRewardAnims(int exp)
+	{
+		int receivedRewardCntByExp = Def.missionDefinition.GetReceivedRewardCntByExp(exp);
+		for (; _animatedRewardCnt < receivedRewardCntByExp; _animatedRewardCnt++)
+		{
+			WeeklyRewardListItemContext.DataPrototype obj = (WeeklyRewardListItemContext.DataPrototype)_rewardItems[_animatedRewardCnt];
 			obj.ctx.PlayWeeklyRewardAnim();
 		}
-		SetWeeklyRewardExp(exp);
 	}
 
 	public Transform GetSliderTransfrom()
